A group field accepts any number as its sort order. Assigning an undefined value through SortOrder or the two-argument constructor is silently stored. A report whose saved SortOrder entry holds no known sort order is probably loaded as that raw number as well. Sorting and grouping code then gets a sort order that is neither None, Ascending nor Descending, and saving the report writes it back out.

Wanted: assigning an undefined sort order fails at once with a clear argument error. A saved entry that holds no known sort order is read as Ascending, the same as a missing entry.

The sort order reaches the private sortOrder field by three routes. The SortOrder setter stores value as it is. The two-argument constructor assigns its sortOrder parameter directly. DeserializeProperties casts whatever serializer.DeserializeEnum returns to XRColumnSortOrder. None of these routes checks the value. C# lets any integer be cast to an enum, so (XRColumnSortOrder)7 is stored without complaint. The serializer probably parses the stored text with the usual enum parsing, which also accepts numeric strings such as "7". That gives a band a sort order that matches no member.

Such a value does not stay inside this class. ShouldSerialize compares SortOrder with defaultSortOrder, so a field holding 7 counts as non-default and gets written again. Data code that reads the order through the band probably checks only for the named members, so the field sorts in some unplanned way or not at all. The fix belongs here, because this class owns the value and already defines how a missing entry is handled.

For assignments from code I want a loud failure. A wrong value passed to the setter or constructor is a programming mistake, and it should surface where it is made. System.ComponentModel is already imported, and it provides InvalidEnumArgumentException, the usual exception for a bad enum argument in component properties. A property grid also reports it sensibly. The constructor passes "sortOrder" as the parameter name and the setter passes "value".

Loading is different. Throwing there would turn one bad attribute into a report that cannot be opened. The class already has a rule for this: a missing SortOrder entry falls back to defaultSortOrder. An unrecognised entry should follow the same rule. Quietly clamping assignments from code instead would hide bugs, so I keep the two routes apart. One small shared check serves both. IsKnownSortOrder takes an object so it can test the deserialized value before the cast, and it also turns a null result into the fallback rather than a failed unbox. CheckSortOrder wraps it for the throwing paths.

Take an element whose SortOrder entry parses to 7. Today back.SortOrder reads 7 after deserialization and ShouldSerialize returns true. With the check it reads Ascending. For a field named "", ShouldSerialize then returns false, as it already does for a field with no entry at all. Assigning field.SortOrder = (XRColumnSortOrder)7 today stores 7. Afterwards it throws InvalidEnumArgumentException and the old order stays. new GroupField("Name", XRColumnSortOrder.Descending) and new GroupField("x", XRColumnSortOrder.None) both still succeed, because those values are defined.

Other paths need little. The copy constructor copies item.sortOrder, which can now only hold a defined value, so it needs no check. The parameterless and single-argument constructors use defaultSortOrder. The deserialization fallback for the field name is not touched. The class header comment describes how missing entries fall back, so it has to mention unrecognised sort orders and the rejection of undefined assignments. Otherwise it would describe only half the behaviour.

A few edge cases remain. Enum.IsDefined throws if it gets a boxed value whose type does not match the enum's underlying type. DeserializeEnum is asked for typeof(XRColumnSortOrder), so it probably returns either that enum or its int equivalent, and both are fine. The existing cast would already fail on anything else. The enum is not a flags type as far as this class uses it, so rejecting combined values is correct.

Tests should cover several cases. Deserializing an element whose SortOrder is a numeric string outside the members should give Ascending. An element with no SortOrder should still give Ascending, and a Descending element should still round-trip as Descending. Setting SortOrder or calling the two-argument constructor with (XRColumnSortOrder)7 should throw InvalidEnumArgumentException, and after the failed setter the previous order should still be in place. The existing ShouldSerialize cases need no change.

@@ -3,8 +3,9 @@
  * ascending. The field reaches its band through the owning GroupFieldCollection and finds its
  * position in that band's sort fields. It exposes these to data code through IGroupField and
  * builds a property descriptor for its field name from a data browser. Its two settings are
- * written and read through the report serializer, and missing entries fall back to an empty name
- * and ascending order.
+ * written and read through the report serializer. A missing name reads back empty, and a missing
+ * or unrecognised sort order reads back as ascending. Assigning a sort order that is not a member
+ * of XRColumnSortOrder is rejected.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,15 @@
 		string fieldName = "";
 		XRColumnSortOrder sortOrder = defaultSortOrder;
 		GroupFieldCollection owner;
+		static bool IsKnownSortOrder(object value) {
+			return value != null && Enum.IsDefined(typeof(XRColumnSortOrder), value);
+		}
+		static XRColumnSortOrder CheckSortOrder(XRColumnSortOrder value, string paramName) {
+			// Any integer can be cast to the enum, so undefined orders are stopped here.
+			if(!IsKnownSortOrder(value))
+				throw new InvalidEnumArgumentException(paramName, (int)value, typeof(XRColumnSortOrder));
+			return value;
+		}
 		#region IGroupField Members
 		/// <summary>
 		/// The explicit interface members forward to the internal virtual ones, so a subclass
@@ -100,7 +110,7 @@
 		]
 		public XRColumnSortOrder SortOrder {
 			get { return sortOrder; }
-			set { sortOrder = value; }
+			set { sortOrder = CheckSortOrder(value, "value"); }
 		}
 		public GroupField() {
 		}
@@ -109,7 +119,7 @@
 		}
 		public GroupField(string fieldName, XRColumnSortOrder sortOrder) {
 			this.fieldName = fieldName;
-			this.sortOrder = sortOrder;
+			this.sortOrder = CheckSortOrder(sortOrder, "sortOrder");
 		}
 		public GroupField(GroupField item) {
 			// The copy takes only the name and sort order. Owner and IsApplied are not copied, so
@@ -124,7 +134,10 @@
 		}
 		void IXRSerializable.DeserializeProperties(XRSerializer serializer) {
 			fieldName = serializer.DeserializeString("FieldName", "");
-			sortOrder = (XRColumnSortOrder)serializer.DeserializeEnum("SortOrder", typeof(XRColumnSortOrder), defaultSortOrder);
+			// A stored order that is no member of XRColumnSortOrder is treated like a missing one
+			// instead of failing the whole load.
+			object storedOrder = serializer.DeserializeEnum("SortOrder", typeof(XRColumnSortOrder), defaultSortOrder);
+			sortOrder = IsKnownSortOrder(storedOrder) ? (XRColumnSortOrder)storedOrder : defaultSortOrder;
 		}
 		/// <summary>
 		/// There are no child objects to serialize.
